Binding a BigDecimal whose string form uses E notation first lays the whole number out as plain digits, so the work grows with the exponent even when the value is far out of range. At the extreme it goes wrong: 1E+2147483647 is encoded as 1, and one exponent higher fails with a NumberFormatException. Encoding should cost no more than the digits the value really has. Nonzero values beyond the supported range must always raise the existing SQLException, and zero must bind as zero whatever its scale. Every value that binds correctly today must produce the same bytes.

The encoder works on text. It takes num.toString(), and if an "E" is found it parses the mantissa and the exponent separately, then rebuilds the number as plain digits in a StringBuffer. Everything after that finds the decimal point with indexOf and steps around it. So a value that arrives as a set of digits plus a scale is turned into a string, taken apart, laid out again, and then scanned to recover the two facts BigDecimal already held.

The layout is where it goes wrong. For a positive exponent the code does powTen++ on an int and then loops up to the larger of powTen and scale. With 1E+2147483647 the increment wraps to the smallest int in unchecked arithmetic, the upper bound falls back to scale, which is 1, and snum comes out as "1". The range check on the exponent then sees a perfectly ordinary number and lets it through. A wrong value is bound with no sign that anything happened.

One step further, with a scale at the bottom of the int range, the exponent text is 2147483648 and Integer.parseInt rejects it with a NumberFormatException. That is not what a caller expects from a value that is simply too large, because the comment over the range check promises an SQLException naming the value. Zero with that same scale fails identically, although zero is representable.

Short of those extremes the result is right but the work is out of proportion. A value like 1E-100000 has one digit, yet the loop appends 99999 zeros before the digit is copied, only for the exponent test to refuse it afterwards. The order is backwards: the magnitude is known from the digit count and the scale before any character is written.

I could guard the expansion by testing the parsed exponent first. That would keep the parsing, add a second range rule beside the existing one, and need its own handling for zero and for an exponent that does not fit an int. Calling toPlainString would shorten the code, but it still lays out every zero. Neither removes the cause, which is that the position of the point is represented by characters in a string.

So I take the digits from unscaledValue() and the position of the point from scale(). The string snum stays, but it now holds only an optional minus sign and the digits. pointPos becomes len minus the scale: the index at which the point would stand if there were one. It can lie before the first digit or past the last, and it need not refer to a real character. Since a scale near the lower int limit would overflow that subtraction, pointPos is a long, and so is the exponent computed from it.

Because pointPos may now legitimately be -1, the present rule that turns -1 into len has to go. Keeping it would be a real bug: 0.05 has the unscaled value 5 and scale 2, so pointPos is 1 - 2 = -1, and resetting it to 1 would encode the value as 5.

The pair alignment needs care, because today a fraction's first digit sits one place further from pointPos than it should, the point itself occupying an index. That is why digitAdjust has two formulas. With no point in the string a single parity test serves both sides: an odd distance puts one digit in the first pair, an even distance two. The exponent becomes the distance minus one, shifted right by one. I use a shift rather than division by 2 because it rounds down for negative distances; division would give 0 for 0.5, where -1 is needed.

Taking 123.45, the present code has snum "123.45", pointPos 3 and a first digit at index 0, giving digitAdjust 1 and exponent (3 - 0 - 1) / 2 = 1. The scan counts the pair at index 1, hits the point at 3, steps back and resumes at 4, and numWords ends at 4. With the unscaled digits, snum is "12345", pointPos is 5 - 2 = 3, digitAdjust is 1 and the exponent is 2 >> 1 = 1. The scan visits indexes 1 and 3, and numWords is again 4, with the same pairs 1, 23 and 45.

For 0.05 today the first digit is at index 3 and the point at 1, so digitAdjust is 1 + (2 & 1) = 1 and the exponent is -3 / 2 = -1. In the new form the distance is -1, which is odd, so digitAdjust is 1, and -2 >> 1 is -1. For 1E+2147483647 the digits are "1" and pointPos is 2147483648, so the exponent is 1073741823. That fails the existing exponent > 62 test instead of passing as 1.

With no point among the digits, the scan no longer needs to move i back or widen endIndex, and neither writing loop needs to step k over anything. The limit of 38 digits after the first pair keeps its meaning, since the widening existed only to stop the point from using up one of those places. Digits beyond it are still ignored rather than rounded. Rounding would change what gets stored, and that is a separate decision.

Values with trailing zeros supplied by a negative scale also hold up. 1.5E+3 is 15 with scale -2: pointPos is 4, digitAdjust 2, the exponent 1, and the first pair is 15. The expanded "1500" gives those same numbers today, and its second pair, 00, is dropped by the scan. For 1E+1 the first pair needs a digit that the string lacks; the negative branch already reads a missing second digit as zero, and the positive branch should do the same, which I will confirm by binding 10 in that form.

Zero is the remaining special case. Its unscaled value is "0" at any scale, so the search for a digit from 1 to 9 runs to len, exactly as it does today for "0" or "0.00". The handling that follows from that should therefore apply to every zero, including one with an enormous scale. I leave the positive and negative writing loops as two branches; folding them together is tidying that this problem does not require.

A test should compare the full output for 123.45, 0.5, 0.05, 1.5E+3, 1E+1, their negatives and a number of more than 40 digits that crosses the point. The range edges deserve exact cases: 1E+125 and 1E-130 are accepted, while 1E+126 and 1E-131 raise SQLException, as the present arithmetic also decides. Then come 1E+2147483647 and a nonzero value with the smallest possible scale, both of which must raise SQLException, and zero at that same scale, which must match plain zero.

@@ -1,7 +1,7 @@
 /*
  * Encodes the BigDecimal at stmt.parameterBigDecimal[rank][bindPosition] into the bind buffer as a
- * length byte, an exponent byte and base-100 digit bytes. The decimal string is first expanded out
- * of E notation so later steps can find the point and digits by position. The digits are then
+ * length byte, an exponent byte and base-100 digit bytes. The digits come from the unscaled value
+ * and the point position from the scale, so no plain decimal is laid out. The digits are then
  * grouped in pairs aligned on the decimal point, trailing zero pairs are dropped, and each pair is
  * stored with a sign-dependent offset. Finally the indicator is set to non-null and the length
  * slot records the bytes written plus the count byte.
@@ -72,93 +72,19 @@
 			// the end.
 			int ptr = byteOffset + 1;
 			BigDecimal num = stmt.parameterBigDecimal[rank][bindPosition];
-			string snum = num.toString();
-			int exponentPos = java.lang.String.instancehelper_indexOf(snum, "E");
-			// BigDecimal.toString uses E notation for some values, such as 1.5E+3. This branch
-			// rewrites it as plain digits, 1500, because the rest of the method scans for the
-			// point and digits by position.
-			if (exponentPos != -1)
-			{
-				StringBuffer sb = new StringBuffer(java.lang.String.instancehelper_length(snum) + 5);
-				bool isNeg = java.lang.String.instancehelper_charAt(snum, 0) == '-';
-				string s = java.lang.String.instancehelper_substring(snum, exponentPos + 1);
-				string text = java.lang.String.instancehelper_substring(snum, isNeg ? 1 : 0, exponentPos);
-				BigDecimal bd = new BigDecimal(text);
-				// After 'E' Java writes a sign, which is read here and then stripped before the
-				// power is parsed.
-				bool negativeExponent = java.lang.String.instancehelper_charAt(s, 0) == '-';
-				s = java.lang.String.instancehelper_substring(s, 1);
-				int powTen = Integer.parseInt(s);
-				text = bd.toString();
-				// For 1.5E+3, text becomes 15, scale 2 and powTen 4, and the loop below writes 1,
-				// 5, 0, 0. For 1.5E-7, powTen becomes 7 - 1 = 6 and the result is 0.00000015.
-				int pointIdx = java.lang.String.instancehelper_indexOf(text, ".");
-				int scale = java.lang.String.instancehelper_length(text);
-				int pointInsertPos = scale;
-				if (pointIdx != -1)
-				{
-					text = new StringBuilder().append(java.lang.String.instancehelper_substring(text, 0, pointIdx)).append(java.lang.String.instancehelper_substring(text, pointIdx + 1)).toString();
-					scale += -1;
-					if (negativeExponent)
-					{
-						powTen -= pointIdx;
-					}
-					else
-					{
-						powTen++;
-						pointInsertPos = powTen;
-					}
-				}
-				else if (negativeExponent)
-				{
-					powTen -= scale;
-				}
-				else
-				{
-					powTen++;
-					pointInsertPos = powTen;
-				}
-				if (isNeg)
-				{
-					sb.append("-");
-				}
-				// A negative power is written as 0. plus powTen zeros and the digits. A positive
-				// one copies the digits, pads with zeros up to powTen and puts a point at
-				// pointInsertPos if that falls inside.
-				if (negativeExponent)
-				{
-					sb.append("0.");
-					for (int i = 0; i < powTen; i++)
-					{
-						sb.append("0");
-					}
-					sb.append(text);
-				}
-				else
-				{
-					int upper = (powTen > scale) ? powTen : scale;
-					for (int i = 0; i < upper; i++)
-					{
-						if (pointInsertPos == i)
-						{
-							sb.append(".");
-						}
-						sb.append((scale <= i) ? '0' : java.lang.String.instancehelper_charAt(text, i));
-					}
-				}
-				snum = sb.toString();
-			}
+			// The unscaled value holds every digit, with a leading '-' when negative and no point
+			// or exponent: 123.45 gives 12345 and 1.5E+3 gives 15. The scale alone places the point.
+			string snum = num.unscaledValue().toString();
 			int len = java.lang.String.instancehelper_length(snum);
-			int pointPos = java.lang.String.instancehelper_indexOf(snum, 46);
+			// pointPos is the index in snum at which the point would stand. It may lie before the
+			// first digit or past the last one: 3 for 123.45, -1 for 0.05 and 4 for 1.5E+3. It is
+			// a long because a scale near either int limit would overflow an int here.
+			long pointPos = (long)len - num.scale();
 			int signOffset = (java.lang.String.instancehelper_charAt(snum, 0) == '-') ? 1 : 0;
-			// firstSignificantDigit skips the sign, leading zeros and the point, landing on the
-			// first digit from 1 to 9.
+			// firstSignificantDigit skips the sign and lands on the first digit from 1 to 9. Only
+			// zero has no such digit.
 			int firstSignificantDigit = signOffset;
 			int numWords = 2;
-			if (pointPos == -1)
-			{
-				pointPos = len;
-			}
 			while (firstSignificantDigit < len)
 			{
 				char aChar = java.lang.String.instancehelper_charAt(snum, firstSignificantDigit);
@@ -180,18 +106,11 @@
 				// digitAdjust is how many digits, 1 or 2, go into the first pair so that later
 				// pairs line up on the decimal point. 123.45 gives 1, 0.5 gives 2 (read as 50) and
 				// 0.05 gives 1.
-				int digitAdjust;
-				if (firstSignificantDigit < pointPos)
-				{
-					digitAdjust = 2 - (pointPos - firstSignificantDigit & 1);
-				}
-				else
-				{
-					digitAdjust = 1 + (firstSignificantDigit - pointPos & 1);
-				}
-				// Exponent in powers of 100, using integer division that truncates toward zero:
-				// 123.45 gives (3-0-1)/2 = 1, and 0.05 gives (1-3-1)/2 = -1.
-				int exponent = (pointPos - firstSignificantDigit - 1) / 2;
+				int digitAdjust = 2 - (int)(pointPos - firstSignificantDigit & 1L);
+				// Exponent in powers of 100. The shift rounds down, which values below 1 need:
+				// 123.45 gives (3-0-1)>>1 = 1, 0.5 gives (0-0-1)>>1 = -1 and 0.05 gives
+				// (-1-0-1)>>1 = -1.
+				long exponent = (pointPos - firstSignificantDigit - 1L) >> 1;
 				// Exponents outside -65 to 62 are not encoded and raise an SQLException naming the
 				// value.
 				if (exponent > 62)
@@ -206,8 +125,7 @@
 					Throwable.instancehelper_fillInStackTrace(ex2);
 					throw ex2;
 				}
-				// At most 38 digit positions after the first pair are examined. endIndex is
-				// widened by one when the point is crossed so the point does not use up a digit.
+				// At most 38 digits after the first pair are examined; any beyond that are ignored.
 				int endIndex = firstSignificantDigit + digitAdjust + 38;
 				if (endIndex > len)
 				{
@@ -218,16 +136,7 @@
 				// the pairs up to that one, which is 4 for 123.45.
 				for (int i = firstSignificantDigit + digitAdjust; i < endIndex; i += 2)
 				{
-					// On the point, i moves back one so the i += 2 step resumes just after it.
-					if (i == pointPos)
-					{
-						i--;
-						if (endIndex < len)
-						{
-							endIndex++;
-						}
-					}
-					else if (java.lang.String.instancehelper_charAt(snum, i) != '0' || (i + 1 < len && java.lang.String.instancehelper_charAt(snum, i + 1) != '0'))
+					if (java.lang.String.instancehelper_charAt(snum, i) != '0' || (i + 1 < len && java.lang.String.instancehelper_charAt(snum, i + 1) != '0'))
 					{
 						numWords = (i - firstSignificantDigit - digitAdjust) / 2 + 3;
 					}
@@ -247,11 +156,6 @@
 					data[ptr + 1] = (byte)(word + 1);
 					while (j < ptr + numWords)
 					{
-						// k skips the point so a pair never includes it.
-						if (k == pointPos)
-						{
-							k++;
-						}
 						word = (java.lang.String.instancehelper_charAt(snum, k) - '0') * 10;
 						if (k + 1 < len)
 						{
@@ -274,10 +178,6 @@
 					data[ptr + 1] = (byte)(101 - word);
 					while (j < ptr + numWords)
 					{
-						if (k == pointPos)
-						{
-							k++;
-						}
 						word = (java.lang.String.instancehelper_charAt(snum, k) - '0') * 10;
 						if (k + 1 < len)
 						{
